When a Remote Desktop session lookup fails, nothing records why. GetSessionInfo quietly hands back empty user, domain or window-station names, and ResolveUserName returns an empty string whether enumeration failed or the name query failed. A redirection that picks the wrong or empty user cannot be diagnosed afterwards. Each failed wtsapi32 call should leave a trace entry that names the session, the call and the Win32 error code.

Today every wtsapi32 call in this class reports failure only through its return value, and the code turns that into a default. In GetSessionInfo each of the three WTSQuerySessionInformation calls sits in an if with no else. A failed query leaves UserName, Domain or WinStationName as "". In ResolveUserName a zero from WTSEnumerateSessions skips the loop. A false from the user-name query leaves userName untouched. Either way the method returns "". Callers such as the redirection handler, which calls GetSessionInfo(changeDescription.SessionId), cannot tell a session with no user from a query that failed. They cannot tell which failure it was either.

I want a warning on each failure path with the Win32 error attached. WTSQuerySessionInformation is already declared with SetLastError = true, so Marshal.GetLastWin32Error() is meaningful right after it returns false. WTSEnumerateSessions is declared without it, so its error would be stale or zero. I set SetLastError = true on that import too. This does not change its signature or how it is marshalled, only that the runtime records the last error. In ResolveUserName, Marshal.SizeOf and ToInt64 run between the enumeration call and the result check. These are managed calls that do not touch the stored last error, so reading it in the else branch is still correct.

For output I use System.Diagnostics.Trace.TraceWarning with the namespace written in full. This matches how the file already spells System.IntPtr in places and avoids a new using. Trace needs no new dependency and goes to whatever listeners the host configures, or to the debugger output by default. It is probably compiled in, because TRACE is defined by default in both build configurations. Throwing instead would change behaviour that callers rely on, since GetSessionInfo is documented to return empty fields rather than throw. Logging leaves every return value exactly as it is. The read of the error code comes first in each else branch, before any other P/Invoke could overwrite it.

Edge cases are few. For a session number with no user, the query may still succeed with an empty string, and then nothing is logged, which is correct. ResolveUserName finding no matching session is not an API failure, so I do not log it. It still returns "" as documented. The finally blocks and the WTSFreeMemory calls stay as they are.

Take session 7 when it does not exist. Now GetSessionInfo(7) returns a SessionInfo with SessionID 7 and three empty strings, and leaves no record. With the change it returns the same object and emits three warnings. Each names the info class, session 7 and the error code the system reports. If WTSEnumerateSessions returns 0, ResolveUserName(3) returns "" now and afterwards. The only difference is a warning naming session 3 and the enumeration error. A test should pin down that the return values are unchanged for an unknown session, and that a trace listener receives one entry per failed call.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Enumerates total number of sessions.
         /// </summary>
-        [DllImport("wtsapi32.dll")]
+        [DllImport("wtsapi32.dll", SetLastError = true)]
         internal static extern Int32 WTSEnumerateSessions(
             IntPtr hServer,
             [MarshalAs(UnmanagedType.U4)] Int32 reserved,
@@ -121,6 +121,12 @@
 
 
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TSManager: WTSQuerySessionInformation(WTSUserName) failed for session {0}, error {1}",
+                    sessionID, Marshal.GetLastWin32Error());
+            }
 
             if (WTSQuerySessionInformation(IntPtr.Zero, sessionID,
                 WTS_INFO_CLASS.WTSDomainName, out buffer, out bytesReturned))
@@ -129,6 +135,12 @@
                 WTSFreeMemory(buffer);
                 buffer = System.IntPtr.Zero;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TSManager: WTSQuerySessionInformation(WTSDomainName) failed for session {0}, error {1}",
+                    sessionID, Marshal.GetLastWin32Error());
+            }
 
             if (WTSQuerySessionInformation(IntPtr.Zero, sessionID,
                     WTS_INFO_CLASS.WTSWinStationName, out buffer, out bytesReturned))
@@ -136,6 +148,12 @@
                 WinStationName = Marshal.PtrToStringAnsi(buffer);
                 WTSFreeMemory(buffer);
                 buffer = System.IntPtr.Zero;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TSManager: WTSQuerySessionInformation(WTSWinStationName) failed for session {0}, error {1}",
+                    sessionID, Marshal.GetLastWin32Error());
             }
 
             return new SessionInfo() 
@@ -257,6 +275,12 @@
                                 // Only a successful query overwrites userName.
                                 userName = Marshal.PtrToStringAnsi(buffer).Trim();
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "TSManager: WTSQuerySessionInformation(WTSUserName) failed for session {0}, error {1}",
+                                    si.SessionID, Marshal.GetLastWin32Error());
+                            }
                         }
                         finally
                         {
@@ -265,6 +289,12 @@
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TSManager: WTSEnumerateSessions failed while resolving session {0}, error {1}",
+                        sessionId, Marshal.GetLastWin32Error());
+                }
             }
             finally
             {
